Every device that SerialPortProvider creates talks at 9600 baud, 8 data bits, no parity and one stop bit, and there is no way to ask for anything else. A tool or adapter set to another speed or framing therefore cannot be used through this provider. Let whoever builds the provider choose the baud rate and, where needed, the parity, data bits and stop bits for the devices it creates. Settings a serial port can never accept should be refused when they are chosen. Code that builds the provider without settings must keep today's behaviour.

The line settings are literals in the wrapper's InitializePort: it builds the SerialPort from comPortName, 9600, Parity.None, 8 and StopBits.One. The only thing that reaches it is the port name, because CreateDevice calls new SerialPortWrapper(port) and the wrapper's constructor hands that name straight on. Nothing upstream can influence the speed or framing. Both ends of a serial line have to agree on these values, so a tool configured for 115200 baud would give garbage or silence here, and the calling code would have no means of fixing it.

The first question is where the choice belongs. CreateDevice looks tempting since it already takes the port and the tool type, but it presumably implements ISerialPortProvider, so a wider signature there would touch the interface and every other implementation or fake of it. The settings also describe the family of tools a provider serves more than a single call. I put them on the provider's constructor, store them in readonly fields, and let CreateDevice forward them to the wrapper. The interface stays as it is.

Deriving the speed from the IToolType argument is the other route the code hints at. I don't want that: it would need a mapping from tool to line settings that I have no basis for, and it would alter what existing tool types get. An explicit choice by the code that builds the provider is honest about who knows the answer.

Compatibility matters most. The tool detection helper builds the provider with new SerialPortProvider() and no arguments, so that constructor has to remain as a real parameterless one, which also suits anything that creates the type by reflection. It now chains to the new constructor with a default of 9600, and the other three parameters default to no parity, 8 data bits and one stop bit. Baud rate is the one required argument of the new constructor, as it is the setting most likely to differ. The wrapper's constructor gets the same values as optional parameters, so a call with just a port name still compiles and means the same thing.

With concrete values: today CreateDevice("COM3", toolType) always ends in a SerialPort on COM3 at 9600, no parity, 8 data bits, one stop bit. After the change a provider from new SerialPortProvider() gives exactly that port, while new SerialPortProvider(115200) gives COM3 at 115200 with the same framing. A provider from new SerialPortProvider(9600, Parity.Even, 7) opens at 9600 with even parity, 7 data bits and one stop bit.

Opening the settings to callers also makes bad values possible, which the literals never allowed. SerialPort rejects them itself, but it is constructed inside a try within the wrapper, far from the code that picked the number, and the failure would probably be confusing by then. So the provider checks up front and throws ArgumentOutOfRangeException naming the parameter. The limits match what SerialPort accepts: a baud rate above zero, a defined Parity, 5 to 8 data bits, and a defined StopBits other than None, which the enum contains but the SerialPort class does not support.

Some combinations pass these checks and still fail for a given driver, such as a speed the adapter cannot reach or one and a half stop bits with 8 data bits. Only opening the real port can tell, so I leave those to the open step and don't guess at hardware limits. The timeouts and the read buffer size are not part of this need and stay fixed. The comment at the top that states the fixed settings would become false, so it has to describe them as defaults.

Tests can pin the constructor without hardware. A baud rate of 0 or -1, data bits of 4 or 9, StopBits.None and an undefined Parity should each throw with the right parameter name, while 5 and 8 data bits should be accepted, as should the parameterless constructor. That the chosen values arrive at the port needs a virtual or real serial pair, with one end set to a speed other than 9600.

@@ -1,7 +1,8 @@
 /*
  * Lists the machine's serial port names and builds a CnxDevice for a chosen port, passing it a
  * SerialPortWrapper, the shared async helper and a new web client. The wrapper opens its port in
- * its constructor at 9600 baud, 8 data bits, no parity and one stop bit. It relays each
+ * its constructor with the line settings given to the provider, which default to 9600 baud,
+ * 8 data bits, no parity and one stop bit. It relays each
  * data-arrived notification as an event with no arguments, so listeners read the bytes themselves
  * through ReadExisting or BytesToRead.
  */
@@ -19,7 +20,42 @@
 {
 	public class SerialPortProvider : ISerialPortProvider
 	{
-		public SerialPortProvider()
+		internal const int DefaultBaudRate = 9600;
+
+		private readonly int _baudRate;
+		private readonly Parity _parity;
+		private readonly int _dataBits;
+		private readonly StopBits _stopBits;
+
+		public SerialPortProvider(int baudRate, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
+		{
+			// Checked here so that a bad value fails where it is chosen, not later while a
+			// wrapper is opening its port.
+			if (baudRate <= 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(baudRate), baudRate, "The baud rate must be greater than zero.");
+			}
+			if (!Enum.IsDefined(typeof(Parity), parity))
+			{
+				throw new ArgumentOutOfRangeException(nameof(parity), parity, "The parity is not a known value.");
+			}
+			if (dataBits < 5 || dataBits > 8)
+			{
+				throw new ArgumentOutOfRangeException(nameof(dataBits), dataBits, "The data bits must be between 5 and 8.");
+			}
+			// StopBits.None is a member of the enum, but SerialPort does not support it.
+			if (stopBits == StopBits.None || !Enum.IsDefined(typeof(StopBits), stopBits))
+			{
+				throw new ArgumentOutOfRangeException(nameof(stopBits), stopBits, "The stop bits are not a supported value.");
+			}
+
+			_baudRate = baudRate;
+			_parity = parity;
+			_dataBits = dataBits;
+			_stopBits = stopBits;
+		}
+
+		public SerialPortProvider() : this(DefaultBaudRate)
 		{
 			
 		}
@@ -33,7 +69,7 @@
 		public ICnxDevice CreateDevice(string port, IToolType toolType)
 		{
 			// The wrapper opens the port while it is being built, before the device receives it.
-			ISerialPortWrapper serialPort = new SerialPortWrapper(port);
+			ISerialPortWrapper serialPort = new SerialPortWrapper(port, _baudRate, _parity, _dataBits, _stopBits);
 			
 			return new CnxDevice(port, toolType, serialPort, AsyncUtilsSingleton.Instance, new BasicWebClient());
 		}
@@ -45,11 +81,11 @@
 
 		public event SerialPortData SerialPortDataReceiver;
 
-		private void InitializePort(string comPortName)
+		private void InitializePort(string comPortName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
 		{
 			try
 			{
-				_serialPort = new SerialPort(comPortName, 9600, Parity.None, 8, StopBits.One)
+				_serialPort = new SerialPort(comPortName, baudRate, parity, dataBits, stopBits)
 				{
 					ReadTimeout = 5000,
 					WriteTimeout = 5000,
@@ -76,9 +112,10 @@
 			SerialPortDataReceiver?.Invoke();
 		}
 
-		public SerialPortWrapper(string comPortName)
+		public SerialPortWrapper(string comPortName, int baudRate = SerialPortProvider.DefaultBaudRate,
+			Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
 		{
-			InitializePort(comPortName);
+			InitializePort(comPortName, baudRate, parity, dataBits, stopBits);
 		}
 
 		public bool IsOpen => _serialPort.IsOpen;
